Lists kept through the settings class come back in whatever order the underlying string set chooses. Items added one after another with AddToList, or saved in a deliberate order with SaveList, may read back shuffled, so code that relies on "first added, first listed" works only by luck. Lists should read back in the order their items were first saved or added, with duplicates still dropped. Lists saved before this change must keep working, and the stored set must keep the same contents, since existing installations already hold data in that form.

Today every list operation goes straight through an Android string set. SaveList hands the array to PutStringSet, GetList returns GetStringSet(...).ToArray(), and AddToList and RemoveFromList read the set into a List<string>, change it, and write it back. The comment in SaveList already admits the cost: a string set keeps no order and drops duplicates. Dropping duplicates fits the add and remove methods, which refuse to add a value that is already present. Losing the order does not fit. The program expects that after adding "a" and then "b", GetList returns exactly {"a", "b"} in that order. With a plain set this holds only as long as the platform's hash order happens to agree.

The cause is simply that the set is the only thing stored. Nothing records the sequence, so no later read can recover it. The fix has to store the order somewhere, because inferring it from the set is impossible.

One option is to stop using a string set and store the list as a single encoded string under the same key. That changes the stored format. Installations that already hold a set under that key would make GetString throw, and any other code that reads the set directly would break. So I keep writing the string set exactly as now, under the same key and with the same contents, and store the order beside it under a second key derived from the name, name + "#order". The set stays the authority on which items exist. The order key only says how to arrange them.

Because the order lives in a separate key, reads must cope with it being missing or stale. It is missing for every list saved before this change, and it could go stale if something outside this class rewrote the set. A new private helper, ReadOrdered, reads the set and then the decoded order. It uses the order only when the order holds exactly as many items as the set and SetEquals confirms they are the same items. Otherwise it returns the set in its own order, which is today's behaviour. If the decoded order contained a duplicate, it would have fewer distinct items than the set with the same count, so SetEquals rejects it. GetList, AddToList and RemoveFromList all go through this helper. AddToList and RemoveFromList now write both keys in the same editor and the same Commit, so under the existing lock the set and its order change together.

For the encoding I avoid any delimiter that could appear in an item. Each item is written as its length in invariant digits, a colon, and then the item itself, so "a" and "b" become "1:a1:b", and an item such as "x:2" becomes "3:x:2" with no ambiguity. DecodeOrder walks the string, finds the next colon, parses the digits with NumberStyles.None so signs and spaces are rejected, checks that the length fits in what remains, and takes that many characters. Any malformation returns null, which falls back to set order instead of throwing. An empty list encodes to an empty string, which decodes to an empty list. That matches an empty set, so it is treated as consistent.

This needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports. Distinct, ToArray and HashSet<string> come from System.Linq and System.Collections.Generic, which are already imported.

SaveList now calls val.Distinct() before writing. Distinct keeps the first occurrence of each item in input order. The set receives the same distinct items it received before, since a set would have dropped the repeats anyway, and the order key records the first-occurrence order. The SaveList comment needs rewording because its example no longer holds: saving {"b","a","b"} now reads back as {"b","a"} and not "two items in any order".

Consider a concrete case. AddToList("list","a") and then AddToList("list","b") on a fresh key currently leave the set {a,b}, and GetList returns its two items in the set's iteration order, which may be {"b","a"}. After the change the same calls store the set {a,b} plus "1:a1:b" under "list#order", and GetList returns {"a","b"} every time. RemoveFromList("list","a") then writes the set {b} and the order "1:b", and GetList returns {"b"}.

An older installation that saved {"x","y"} through SaveList has no "x#order" style key. DecodeOrder gets null, ReadOrdered returns the set as it is, and GetList gives exactly what it gives today. The first AddToList on that list writes an order key starting from the set's current order, so the list becomes ordered from that point without any migration step.

Defaults behave as before. GetList still replaces a null def with an empty array and passes def into GetStringSet, so a missing key still returns the default's items. The order key is normally missing too in that case. Even if a stray order key existed, it would be used only if it matched the default's items exactly. AddToList and RemoveFromList keep their early returns before any Put, so adding a present value or removing an absent one still disposes the editor without committing, and neither key is touched. The comments on those returns stay accurate.

There are a few edge cases. A user key that literally ends in "#order" could collide with the derived key of another list. That seems unlikely for names that look like "list", but it is worth knowing. Null items were never really supported by the set path, and the encoder would fail on them, so I leave that alone. Calling SaveList with a null array now throws in Distinct, where before it went straight to PutStringSet. Passing null there is not a sensible use, and probably no caller does it.

A test should pin down several things. Items added in a non-alphabetical order, such as "c", "a", "b", come back in that order. SaveList with repeats keeps first occurrences in order. Removing a middle item preserves the order of the rest. Items containing colons and digits survive the round trip. A set written directly without an order key is still read back with the same contents.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 
@@ -64,9 +66,11 @@
             {
                 using (var e = Prefs.Edit())
                 {
-                    // A string set keeps no order and drops duplicates, so saving {"b","a","b"}
-                    // reads back as two items in any order.
-                    e.PutStringSet(name, val);
+                    // A string set keeps no order and drops duplicates, so the order of first
+                    // occurrence is kept beside it: saving {"b","a","b"} reads back as {"b","a"}.
+                    var items = val.Distinct().ToArray();
+                    e.PutStringSet(name, items);
+                    e.PutString(OrderKey(name), EncodeOrder(items));
                     e.Commit();
                 }
             }
@@ -78,7 +82,7 @@
             if (def == null) def = new string[0];
             lock (Prefs)
             {
-                return Prefs.GetStringSet(name, def).ToArray();
+                return ReadOrdered(name, def).ToArray();
             }
         }
 
@@ -88,12 +92,13 @@
             {
                 using (var e = Prefs.Edit())
                 {
-                    var list = Prefs.GetStringSet(name, new List<string>()).ToList();
+                    var list = ReadOrdered(name, new List<string>());
                     // Returning here disposes the editor without committing, so adding a value
                     // that is already present leaves the stored set as it was.
                     if (list.Contains(v)) return;
                     list.Add(v);
                     e.PutStringSet(name, list);
+                    e.PutString(OrderKey(name), EncodeOrder(list));
                     e.Commit();
                 }
             }
@@ -105,14 +110,60 @@
             {
                 using (var e = Prefs.Edit())
                 {
-                    var list = Prefs.GetStringSet(name, new List<string>()).ToList();
+                    var list = ReadOrdered(name, new List<string>());
                     // An absent value causes no write at all.
                     if (!list.Contains(v)) return;
                     list.Remove(v);
                     e.PutStringSet(name, list);
+                    e.PutString(OrderKey(name), EncodeOrder(list));
                     e.Commit();
                 }
             }
         }
+
+        private static string OrderKey(string name)
+        {
+            return name + "#order";
+        }
+
+        private static List<string> ReadOrdered(string name, ICollection<string> def)
+        {
+            var set = Prefs.GetStringSet(name, def).ToList();
+            var order = DecodeOrder(Prefs.GetString(OrderKey(name), null));
+            // Use the saved order only when it names exactly the stored items; a set written
+            // before the order was kept, or changed outside this class, keeps its own order.
+            if (order == null || order.Count != set.Count || !new HashSet<string>(set).SetEquals(order)) return set;
+            return order;
+        }
+
+        // Each item is written as its length, a colon and the item itself, so items may hold
+        // any character, including colons and digits.
+        private static string EncodeOrder(IEnumerable<string> items)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                sb.Append(item.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(item);
+            }
+            return sb.ToString();
+        }
+
+        private static List<string> DecodeOrder(string s)
+        {
+            if (s == null) return null;
+            var items = new List<string>();
+            var pos = 0;
+            while (pos < s.Length)
+            {
+                var colon = s.IndexOf(':', pos);
+                if (colon < 0) return null;
+                int len;
+                if (!int.TryParse(s.Substring(pos, colon - pos), NumberStyles.None, CultureInfo.InvariantCulture, out len)) return null;
+                if (len > s.Length - colon - 1) return null;
+                items.Add(s.Substring(colon + 1, len));
+                pos = colon + 1 + len;
+            }
+            return items;
+        }
     }
 }
